Whether an interactable may modify an equipped item is only worked out while the command resolves, so a screen that offers the modification cannot tell the player beforehand that an item will be refused, or why. Let other code ask that question for a unit, slot and interactable without changing any state, and get the specific reason. Resolving must follow the same rules and accept exactly what it accepts today. Its warnings should give the specific reason as well: all filter failures share one text now, and the empty-slot warning does not name the slot. Inactive slots stay silent.

The rules for modifying an equipped item live in the middle of Resolve. It reads the slot's location, looks up the interactable's data, finds the item entity and its EquipmentData, and then runs the rarity, droppable and force-cannot-drop tests. Each failure writes a warning and returns. Nothing comes back to a caller, and nothing outside Resolve can run those tests.

That matters because the command is something a player triggers by hand. InventoryHandScreen builds it from the local unit, a slot and an interactable, and buffers it. IsValidCommandFromClient only confirms that the unit exists and has inventory state for the slot, as the file's own header says. So a screen that wants to grey out an item, or explain why it is not allowed, has to copy the filter logic or send the command and watch nothing happen.

The second weakness is the answer itself. The final condition folds three independent rules into one expression, `!(equipRarityFilterCheck && interactableFilterCheck) || equipForceCannotDropCheck`, and every failure gives the same text, "Failed filters for" plus the item's guid. The rarity part is itself two bounds, so four different causes look identical. A designer who sets the maximum rarity wrongly sees the same line as one who meets an item that cannot drop.

Take an interactable whose minimum is None and whose maximum ranks just below the item's rarity. Today the minimum half of `equipRarityFilterCheck` is true because None disables it, the maximum half is false, and the outcome is the shared text. With the new code the minimum test is skipped for the same reason, the maximum test sees a rarity greater than the bound, and the result is `RarityTooHigh`. The warning then reads "Failed to modify equipment, RarityTooHigh for" followed by the equipment id.

A second input is a droppable item of allowed rarity in a slot with the force-cannot-drop flag set. Today both filter booleans are true, the flag is true, and the item is refused with that same shared text. With the new code the rarity and droppable tests pass, and the flag alone gives `SlotForcedCannotDrop`. Both versions refuse the item, but only the new one tells this case from the previous one.

I put the tests in a public static method, `GetRefusal`, which takes the world state, the asset library and the same three handles that the command is built from. It returns a `ModificationRefusal`, with None meaning the item can be modified. Making it static means a screen need not construct a command just to ask a question. A plain bool would be smaller, but it would throw away the reason, and the reason is half of what is needed.

I keep the order of the tests as it is: location, interactable data, item in the slot, equipment data, rarity, droppable, forced flag. An item that fails several rules reports the first, so the order is part of the answer and the enum's comment says so. Splitting the combined condition does not move the boundary. A bound of None still disables its side, and an item exactly at either bound still passes, because the refusals use strict less-than and greater-than where the present code accepts with greater-or-equal and less-or-equal.

Resolve then branches on the result. For None it carries on with the existing pushing and recording, and otherwise it calls a small private method that writes the warning. I considered leaving the old tests in Resolve and adding the query beside them, but then two copies of the rules could drift apart, and a screen would promise something the command refuses. One method used by both is the point of the change.

The cost is that Resolve looks up the interactable data and the item entity again after `GetRefusal` has found them. Both come from the same world state with no change in between, so the repeated lookup finds the same data, and I say so in a comment because the returned bool is ignored there. Handing the looked-up objects back through out parameters would avoid this, but every screen would then have to receive values it has no use for. These lookups are probably cheap, and the command runs once per player action.

The warnings need some care. A slot outside the active equipment locations ends silently today, and that stays, since it is not a data problem. The text for missing interactable data stays word for word. The empty-slot warning prints the item handle it has just found to be invalid, which tells the reader nothing, so it now names the slot and the unit. Missing equipment data and the four filter reasons share one form, the reason followed by the equipment id, which replaces the older "Data not found" and "Failed filters" wording.

The filter warning takes its id from the equipment database, where the present one uses `equipData.Guid`. Since the data is fetched by that id, the two are probably the same value. Using the database id also works for the case where the EquipmentData cannot be loaded and there is no object to read a guid from.

I leave IsValidCommandFromClient alone. It receives the read-only view of the world state, while the checks use the InventoryDB that Resolve takes from the full WorldState, and changing when a command is accepted is not asked for. `GetRefusal` assumes that the unit exists and has state for the slot, the same two facts validation confirms, and its comment states this. Resolve keeps its own check for a missing unit ahead of everything else. Whether each screen has a WorldState at hand still has to be checked when one starts using the query.

Nothing about the stored command changes. The three handles and the constructor are untouched, so the existing call in InventoryHandScreen compiles and sends what it sends today. Resolve still records no change for a refused item, and an accepted one still reaches the same vestige outcome at the end. The header and the comment on Resolve described the checks as Resolve's own work, so both need to follow the move.

Tests should pin each reason with one input that fails only that rule, plus the edges: an item exactly at the minimum and one exactly at the maximum give None, and so does any rarity when both bounds are None. An item that cannot drop should give None when untouchable modification is allowed and `ItemCannotDrop` when it is not. One more test should resolve a refused command and confirm that no world state change is recorded, and another should confirm that asking `GetRefusal` twice gives the same answer.

@@ -1,9 +1,10 @@
 /*
  * Applies an interactable's equipment-modification actions to the item held in one of a unit's
  * inventory slots. IsValidCommandFromClient only confirms that the unit exists and has inventory
- * state for the slot. Resolve does the rest: it reads the slot's location, the interactable's data
- * and the equipped item's EquipmentData, and stops with a warning at the first missing piece or
- * failed filter. When every check passes, it pushes one action per modification wrapper onto the
+ * state for the slot. GetRefusal does the rest: it reads the slot's location, the interactable's
+ * data and the equipped item's EquipmentData, and returns the first missing piece or failed filter.
+ * Screens can ask it before they send the command. On a refusal Resolve changes nothing. When
+ * every check passes, it pushes one action per modification wrapper onto the
  * action stack, resolves the stack, and records whether the vestige modification continues or
  * ends. The nested Fb struct stores the three handles as inline structs in a three-field table and
  * restores them through UnPackTo.
@@ -28,6 +29,23 @@
         EntityHandle entityInteractable   = EntityHandle.InvalidEntity;
         Handle<Inventory> inventoryHandle   = Handle<Inventory>.Invalid;
 
+        /// <summary>
+        /// Why an interactable can't modify the item in a slot. The checks run in this order, and
+        /// the first one that fails is the one reported.
+        /// </summary>
+        public enum ModificationRefusal
+        {
+            None,
+            SlotNotActive,
+            InteractableDataNotFound,
+            SlotEmpty,
+            EquipmentDataNotFound,
+            RarityTooLow,
+            RarityTooHigh,
+            ItemCannotDrop,
+            SlotForcedCannotDrop,
+        }
+
         public WorldCommandModifyEquippedItemFromInteractable()
         {
         }
@@ -64,8 +82,66 @@
         }
 
         /// <summary>
+        /// Returns why the interactable can't modify the item in the unit's slot, or None when it
+        /// can. Changes no state, so it can be asked before the command is sent. The unit must
+        /// exist and have state for the slot, as IsValidCommandFromClient checks.
+        /// </summary>
+        public static ModificationRefusal GetRefusal(WorldState worldState, AssetLibrary assetLibrary, EntityHandle unit, Handle<Inventory> slot, EntityHandle interactable)
+        {
+            InventoryDB                     inventoryDB     = worldState.GetInventoryDB();
+            EquipmentDB.IReadonly           equipmentRo     = worldState.GetEquipmentDBRo();
+            InteractableDB.IReadonly        interactableRo  = worldState.GetInteractableDBRo();
+            InventoryLocation               location        = inventoryDB.GetInventoryLocation(unit, slot);
+
+            if (!location.Type.IsActiveEquipmentLocation())
+            {
+                return ModificationRefusal.SlotNotActive;
+            }
+            if (!InteractableHelper.TryGetInteractableData(interactable, interactableRo, assetLibrary, out var interactableData))
+            {
+                return ModificationRefusal.InteractableDataNotFound;
+            }
+            // The item entity in the slot is needed to look up its equipment data id. An invalid
+            // handle means there is no item to modify.
+            var itemEntityHandle = inventoryDB.GetItemEntityHandle(unit, slot, true);
+            if (!itemEntityHandle.IsValid)
+            {
+                return ModificationRefusal.SlotEmpty;
+            }
+            if (!assetLibrary.TryGetData<EquipmentData>(equipmentRo.GetEquipmentDataId(itemEntityHandle), out var equipData, true))
+            {
+                return ModificationRefusal.EquipmentDataNotFound;
+            }
+
+            // A None bound disables that side of the rarity filter. Items exactly at a bound pass.
+            // Comparisons use the RarityType ordering.
+            var minRarity = interactableData.MinEquipmentModificationRarity;
+            var maxRarity = interactableData.MaxEquipmentModificationRarity;
+            if (minRarity != RarityType.None && equipData.Rarity < minRarity)
+            {
+                return ModificationRefusal.RarityTooLow;
+            }
+            if (maxRarity != RarityType.None && equipData.Rarity > maxRarity)
+            {
+                return ModificationRefusal.RarityTooHigh;
+            }
+            // Items that can't drop pass only when the interactable allows untouchable modification.
+            if (!interactableData.AllowUntouchableModification && !equipData.CanDrop)
+            {
+                return ModificationRefusal.ItemCannotDrop;
+            }
+            // The slot's own flag rejects the item even when it passes every filter above.
+            if (inventoryDB.GetForceCannotDrop(unit, slot, true))
+            {
+                return ModificationRefusal.SlotForcedCannotDrop;
+            }
+            return ModificationRefusal.None;
+        }
+
+        /// <summary>
         /// Checks the unit again here rather than relying on validation. A unit missing from the
-        /// combat DB returns without recording any change.
+        /// combat DB returns without recording any change, and so does an item that GetRefusal
+        /// refuses.
         /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
@@ -79,58 +155,21 @@
             EquipmentDB.IReadonly           equipmentRo     = worldState.GetEquipmentDBRo();
             InteractableDB.IReadonly        interactableRo  = worldState.GetInteractableDBRo();
             
-            InventoryLocation               location        = inventoryDB.GetInventoryLocation(unitEntityHandle, inventoryHandle);
+            ModificationRefusal             refusal         = GetRefusal(worldState, assetLibrary, unitEntityHandle, inventoryHandle, entityInteractable);
             // The interactable's board position becomes the source of every action pushed below.
             var                             source          = worldState.GetWorldBoardDBRo().GetEntityPosition(entityInteractable);
             var                             globalGameData  = assetLibrary.GetOrLoadGlobalGameData();
             
             var                             pActionStackDB = worldState.GetActionStackDB();
 
-            // Only slots in an active equipment location are modified. For any other location,
-            // Resolve ends without touching state or recording a change.
-            if (location.Type.IsActiveEquipmentLocation())
-            {
-                if (!InteractableHelper.TryGetInteractableData(entityInteractable, interactableRo, assetLibrary, out var interactableData))
-                {
-                    Log.Warning(LogGroups.Gameflow, $"Failed to modify equipment, interactable data not found for {entityInteractable}");
-                    return ;
-                }
-                // The item entity in the slot is needed to look up its equipment data id. An
-                // invalid handle means there is no item to modify.
+            // A refused item is left as it is: no action is pushed and no change is recorded.
+            if (refusal == ModificationRefusal.None)
+            {
                 var invSlotEntityHandle = inventoryDB.GetItemEntityHandle(unitEntityHandle, inventoryHandle, true);
-                if (!invSlotEntityHandle.IsValid)
-                {
-                    Log.Warning(LogGroups.Gameflow, $"Failed to modify equipment, EntityHandle invalid for {invSlotEntityHandle}");
-                    return ;
-                }
                 var equipGuid = equipmentRo.GetEquipmentDataId(invSlotEntityHandle);
-                if (!assetLibrary.TryGetData<EquipmentData>(equipGuid, out var equipData, true))
-                {
-                    Log.Warning(LogGroups.Gameflow, $"Failed to modify equipment, Data not found for {equipGuid}");
-                    return ;
-                }
                 
-                // A None bound disables that side of the rarity filter. With min and max both
-                // None, every rarity passes; with only a max set, items ranked above it fail.
-                // Comparisons use the RarityType ordering.
-                var minDropRarityFilter = interactableData.MinEquipmentModificationRarity;
-                var maxDropRarityFilter = interactableData.MaxEquipmentModificationRarity;
-                var equipRarity = equipData.Rarity;
-                var equipRarityFilterCheck =
-                    (minDropRarityFilter == RarityType.None || equipRarity >= minDropRarityFilter) &&
-                    (maxDropRarityFilter == RarityType.None || equipRarity <= maxDropRarityFilter);
-                // Droppable items always pass this check. Items that can't drop pass only when the
-                // interactable allows untouchable modification.
-                var interactableFilterCheck = interactableData.AllowUntouchableModification || equipData.CanDrop;
-                var equipForceCannotDropCheck = inventoryDB.GetForceCannotDrop(unitEntityHandle,inventoryHandle,true);
-                // The slot's force-cannot-drop flag rejects the item even when both filters pass.
-                // For example, a droppable item of allowed rarity with the flag set is still
-                // refused.
-                if( !(equipRarityFilterCheck && interactableFilterCheck) || equipForceCannotDropCheck)
-                {
-                    Log.Warning(LogGroups.Gameflow, "Failed to modify equipment, Failed filters for " + equipData.Guid);
-                    return;
-                }
+                // GetRefusal has already found this data, so the lookup succeeds here too.
+                InteractableHelper.TryGetInteractableData(entityInteractable, interactableRo, assetLibrary, out var interactableData);
                 
                 // For equipment flagged by IsGrinderEasterEgg, the grinder action is swapped for
                 // the action named by GrinderEasterEggActionDataGuid. It falls back to the grinder
@@ -168,6 +207,31 @@
                     worldStateChanges.Add(new WorldStateChangeVestigeModificationEnded(unitEntityHandle, entityInteractable), false);
                 }
             }
+            else
+            {
+                WarnAboutRefusal(refusal, inventoryDB, equipmentRo);
+            }
+        }
+
+        void WarnAboutRefusal(ModificationRefusal refusal, InventoryDB inventoryDB, EquipmentDB.IReadonly equipmentRo)
+        {
+            switch (refusal)
+            {
+                case ModificationRefusal.SlotNotActive:
+                    // Not a data problem, so it stays silent.
+                    break;
+                case ModificationRefusal.InteractableDataNotFound:
+                    Log.Warning(LogGroups.Gameflow, $"Failed to modify equipment, interactable data not found for {entityInteractable}");
+                    break;
+                case ModificationRefusal.SlotEmpty:
+                    Log.Warning(LogGroups.Gameflow, $"Failed to modify equipment, no item in slot {inventoryHandle} of {unitEntityHandle}");
+                    break;
+                default:
+                    // Every other refusal concerns an item that is in the slot, so name its data id.
+                    var itemEntityHandle = inventoryDB.GetItemEntityHandle(unitEntityHandle, inventoryHandle, true);
+                    Log.Warning(LogGroups.Gameflow, $"Failed to modify equipment, {refusal} for {equipmentRo.GetEquipmentDataId(itemEntityHandle)}");
+                    break;
+            }
         }
 
         public struct FbWorldCommandModifyEquippedItemFromInteractable : IFlatbufferObject {
